Stopping the card shuffle only works cleanly when no swap is cut short. If the row is disabled or the board is hidden mid-swap, the cards go on sliding after they have been put back. The shuffle can also stay marked as busy for good, or start one more swap afterwards. An immediate stop should end everything at once, leave the cards home, and allow later shuffles.

StopAniEnd is the common last step of stopping, yet today it goes straight into the loop that restores the cards. Only StopAnimation, which first waits for animationPlaying to clear, stops aniCoroutine. The immediate stops, on disable and with the board hidden, probably call StopAniEnd directly, so they put the cards back while the shuffle loop and any move in flight are still alive. DOTween runs its tweens apart from the coroutines, so a half-finished move writes its own position over the restored one on the next frame. A loop that is sitting in its wait can also start another swap after the stop.

The busy mark has a second hole. CardAnimation sets animationPlaying to true and then, when both draws agree, redraws with a yield inside the while loop. If the object is deactivated during that yield, the coroutine dies before any move has started, so nothing is left to clear the mark. PlayAniShuffle then skips every later swap because it requires animationPlaying == false, and StopAnimation would wait forever.

I put the full teardown into StopAniEnd, so that every way of stopping gets it: stop the loop, kill the card tweens if a swap is in flight, clear the mark, then restore. Killing without completing matters, because completion would run the end-of-swap callback in the middle of the teardown. DOKill on the card transforms needs no stored handles. It would also kill any other tween on those transforms, so I do it only while animationPlaying is true; whether anything else tweens these cards still has to be checked. The patient path through StopAnimation only gets there once the mark is clear, so it kills nothing and still lets the swap finish.

For the draw, I want no frame between setting the mark and starting the moves, which makes CardAnimation an ordinary method. Simply dropping the yield from the while loop would hang the game with a single card, so I draw the second index from one fewer value and step past the first. With five cards and index1 = 2, a second draw of 2 costs at least one extra frame today; under the new lines a draw of 2 becomes 3 at once, while a draw of 1 stays 1. Every other card remains equally likely. With one card, today's loop spins forever with the mark set; now the method returns before setting it, and no swap takes place.

A test should cut a swap off halfway by deactivating the object, let more than the length of a move pass, and check that every card is still at its home position and that a later PlayAni swaps again. Another should stop with the board hidden during the loop's wait and see no further swap. A one-card row should leave animationPlaying false. BoardUiController holds an array of ShuffleAnimation, and nothing public on the class changes, so it needs no adjustment.

@@ -83,17 +83,31 @@
             yield return null;
         }
 
+        StopAniEnd();
+    }
+
+    /// <summary>
+    /// Ends the loop and any swap still in flight, then puts the cards back.
+    /// </summary>
+    private void StopAniEnd()
+    {
         if (aniCoroutine != null)
         {
             StopCoroutine(aniCoroutine);
             aniCoroutine = null;
         }
 
-        StopAniEnd();
-    }
+        // Tweens run apart from the coroutines, so a cut-off swap would go on moving its cards
+        // after the restore below.
+        if (animationPlaying == true)
+        {
+            for (int ii = 0; ii < originArrayList.Count; ++ii)
+            {
+                originArrayList[ii].transform.DOKill();
+            }
+            animationPlaying = false;
+        }
 
-    private void StopAniEnd()
-    {
         for (int ii = 0; ii < originArrayList.Count; ++ii)
         {
             // 원상 복구
@@ -117,23 +131,22 @@
             // 이전 연출이 종료됬는지 체크한 후 실행한다
             if (animationPlaying == false)
             {
-                 // 셔플 코루틴 실행
-                Coroutine t = StartCoroutine(CardAnimation());
+                // 셔플 연출 실행
+                CardAnimation();
             }
         }
     }
 
-    IEnumerator CardAnimation()
+    private void CardAnimation()
     {
+        // A swap needs two different cards.
+        if (cardObejcts.Count < 2) return;
+
         animationPlaying = true;
         int index1 = Random.Range(0, cardObejcts.Count);
-        int index2 = Random.Range(0, cardObejcts.Count);
-
-        while (index1 == index2)
-        {
-            index2 = Random.Range(0, cardObejcts.Count);
-            yield return null;
-        }
+        // Drawing from one fewer value and stepping past index1 always gives a different card.
+        int index2 = Random.Range(0, cardObejcts.Count - 1);
+        if (index2 >= index1) ++index2;
 
         Vector3 movePoint = cardObejcts[index1].transform.localPosition;
         Vector3 endPoint = cardObejcts[index2].transform.localPosition;
